When a load refers to a slab, beam, load case, load group or similar object that is not in the project, the resulting message does not say which object was wanted or which load wanted it. Missing load cases and load groups are not logged at the lookup at all, a missing internal edge is reported as an opening, and a beam load with the wrong number of references gives no reason. Please make these messages name the load, as far as it is known, and the missing object. What is accepted, skipped or rejected must stay the same.

The load readers resolve references by name, and the name they look up is the most useful fact when a lookup fails. At present that name is lost. In the free line force reader a slab that does not resolve raises a `DataParserException` whose whole text is "Referenced slab is not found". In a project with many slabs and many loads, that tells the person importing it neither which slab to look for nor which load to open.

The failures are also reported unevenly. Slabs, subregions, openings and internal edges raise an exception at the point of lookup. A load case or a load group that is not found only leaves a null variable behind, and the comments beside those lookups say that a later check catches it. By then the code has moved on from the element that carried the name, so the right place to record it is directly after the lookup.

One message is simply wrong. The branch for `CONTAINER_INTERNALEDGE` calls `findIternalEdgeByName`, and when the result is null it raises "Referenced opening is not found", the same text as the branch above it. Anyone reading that would search the openings and find nothing amiss. Since I am rewording these texts anyway, this one has to name an internal edge.

The beam reader has a quieter gap. It acts only when `table.Count == 1`, and there is no other branch, so a table with no entries or with two entries passes without a word and `beam` stays null. Whatever stops the read afterwards can say at most that there is no beam, not that the table had the wrong size. I want the count in the log, because an empty table and an overfull one point to different mistakes in the source data.

The beam reader also has the one outcome where a load can vanish while the import carries on. If the single beam reference does not resolve, it logs "Referenced beam is not found" and returns, adding nothing to `m_data`. I keep that return, since changing it would change what an import accepts. The log entry should, however, say that the load is skipped, because otherwise a reader has to know the code to understand that a load is absent from the result.

For the form of the change, I put the wording in one small function that takes the kind and name of the reference and the kind and name of the load, and returns a string. Returning a string rather than logging inside the function matters here, because the sites differ: some throw and some only log. The throwing sites put the text into the same `DataParserException` they raise today, and the others pass it to `LogDefs.logger.Error`. No failure is then both logged and thrown with this text.

The alternative is to throw at the load case and load group lookups as well, which would make all the lookups except the beam one alike. I decide against it. It would change which exception comes out, and possibly which problem is reported first when an object has several. The request is for better messages, so the null stays null, the later checks keep their role, and the new log entry simply comes before them.

There is an ordering question with the load's own name. The children are handled in whatever order they appear, so a reference may be resolved before the name child has been seen. I could scan the children a second time to find the name, but that scan would have to decode the remaining child names and could itself fail on a malformed one, hiding the error being reported. I prefer to use the name if it is already known and otherwise write "(name not read yet)", which is honest and cannot throw.

The reference itself may also lack a name. `GetAttribute` returns an empty string when the "n" attribute is absent, so a plain concatenation would give a message with an empty pair of quotes. For that case the text says that the reference has no name. This separates a broken reference from a sound reference to an object that has not been stored, and those two need different corrections.

Take a free line force "LF1" whose selection lists slab "S9", which is not in the project. Under the present lines the exception reads "Referenced slab is not found". Under the new ones it reads: Referenced slab "S9" is not found for free line force "LF1". Take next an edge load "LE4" that points to internal edge "IE2". Today it complains about an opening; afterwards it reads: Referenced internal edge "IE2" is not found for line force on edge "LE4". The exception type is the same in both cases.

For a beam load "LB3" whose reference table holds two entries, the present code logs nothing at that point. With the change it logs: Expected one beam reference, found 2 in line force on beam "LB3". If the table holds one entry for beam "B7" and that beam is missing, the entry names both "B7" and "LB3" and ends with "the load is skipped", and the method returns as before. The edge and beam examples assume that the load's name comes before the reference among the children; if it does not, the placeholder stands in its place.

The entries for an unknown container guid have the same weakness, since they give the guid but not the load it was found in. I keep their opening words and the braced guid format and append the load after them. Anything that searches the log for the start of that line therefore still matches. The slab, subregion, opening and beam texts do change in the middle, because the name now sits between the kind and "is not found". It still has to be checked that nothing compares those strings exactly, though that is probably not the case.

The cost is small. The strings passed to `RequireEx` are now built for every reference, including those that resolve, but the exception object is already constructed on every call there, so this only adds a short concatenation. At the logging sites the text is built only after a lookup has returned null, a container guid has not matched or the reference count is not one. The readers keep their signatures, so the table loader that passes each one an element and its definition table needs no adjustment.

A test should pin down the text for a missing slab, with both names present, and the internal edge message in particular, since that one was misleading. It should also cover a reference that precedes the name, a reference without an "n" value, and a beam table with zero and with two entries. For the single missing beam, it should assert that no load is stored and that no exception is raised, so that the skip stays as it is. For a missing load case it is enough to check that the log entry appears and that the read still fails at the later check.

@@ -83,6 +83,12 @@
                             // group must already be in m_data. A lookup that finds nothing leaves
                             // group null, which the check after the loop catches.
                             group = m_data.findLoadGroupByName(groupName);
+                            if (group == null)
+                            {
+                                // Logged here, while the name of the missing group is at hand.
+                                LogDefs.logger.Error(missingReferenceText("load group", groupName,
+                                    "load case", name));
+                            }
                         }
                         else if (prop.id == TortetraSymbolsDef.P_ESA_LOADTYPE_PROP)
                         {
@@ -218,8 +224,14 @@
                                                 string loadCaseName = cellElem.GetAttribute("n");
                                                 // Load cases must already be in m_data, so load
                                                 // cases have to be read before combinations. A name
-                                                // that is not found leaves loadCase null.
+                                                // that is not found is logged and leaves loadCase
+                                                // null.
                                                 loadCase = m_data.findLoadCaseByName(loadCaseName);
+                                                if (loadCase == null)
+                                                {
+                                                    LogDefs.logger.Error(missingReferenceText("load case", loadCaseName,
+                                                        "load combination", loadCombination.name));
+                                                }
                                             } // if attribute
                                         } // ifelem
                                     } // foreach cell
@@ -306,22 +318,26 @@
                                         // missing slab, subregion, opening or internal edge is
                                         // reported here with a DataParserException rather than
                                         // being left null.
-                                        DBCCond.RequireEx(slab != null, new DataParserException("Referenced slab is not found"));
+                                        DBCCond.RequireEx(slab != null, new DataParserException(
+                                            missingReferenceText("slab", table[i].name, "line force on edge", name)));
                                     }
                                     else if (table[i].guid == TortetraSymbolsDef.CONTAINER_SUBREGION)
                                     {
                                         subRegion = m_data.findSubRegionByName(table[i].name);
-                                        DBCCond.RequireEx(subRegion != null, new DataParserException("Referenced subregion is not found"));
+                                        DBCCond.RequireEx(subRegion != null, new DataParserException(
+                                            missingReferenceText("subregion", table[i].name, "line force on edge", name)));
                                     }
                                     else if (table[i].guid == TortetraSymbolsDef.CONTAINER_OPENING)
                                     {
                                         opening = m_data.findOpeningByName(table[i].name);
-                                        DBCCond.RequireEx(opening != null, new DataParserException("Referenced opening is not found"));
+                                        DBCCond.RequireEx(opening != null, new DataParserException(
+                                            missingReferenceText("opening", table[i].name, "line force on edge", name)));
                                     }
                                     else if (table[i].guid == TortetraSymbolsDef.CONTAINER_INTERNALEDGE)
                                     {
                                         internalEdge = m_data.findIternalEdgeByName(table[i].name);
-                                        DBCCond.RequireEx(internalEdge != null, new DataParserException("Referenced opening is not found"));
+                                        DBCCond.RequireEx(internalEdge != null, new DataParserException(
+                                            missingReferenceText("internal edge", table[i].name, "line force on edge", name)));
                                     }
                                     else
                                     {
@@ -329,7 +345,8 @@
                                         // braced "B" format, and skipped. It does not stop
                                         // parsing, but if nothing else resolves, the check after
                                         // the loop fails.
-                                        LogDefs.logger.Error("Invalid reference type " + table[i].guid.ToString("B"));
+                                        LogDefs.logger.Error("Invalid reference type " + table[i].guid.ToString("B")
+                                            + " in " + loadObjectText("line force on edge", name));
                                     }
                                 }                                                       
                         }
@@ -337,6 +354,11 @@
                         {
                             string loadCaseName = element.GetAttribute("n");
                             loadCase = m_data.findLoadCaseByName(loadCaseName);
+                            if (loadCase == null)
+                            {
+                                LogDefs.logger.Error(missingReferenceText("load case", loadCaseName,
+                                    "line force on edge", name));
+                            }
                         }
                         else if (prop.id == TortetraSymbolsDef.P_ESA_VALUEF_PROP)
                         {
@@ -478,6 +500,11 @@
                             // As elsewhere, a load case name that is not found leaves loadCase
                             // null, and the check after the loop then stops the read.
                             loadCase = m_data.findLoadCaseByName(loadCaseName);
+                            if (loadCase == null)
+                            {
+                                LogDefs.logger.Error(missingReferenceText("load case", loadCaseName,
+                                    "free line force", name));
+                            }
                         }
                         else if (prop.id == TortetraSymbolsDef.P_ESA_VALUEF_PROP)
                         {
@@ -563,14 +590,16 @@
                                 if (table[i].guid == TortetraSymbolsDef.CONTAINER_SURFACE)
                                 {
                                     slab = m_data.findSlabByName(table[i].name);
-                                    DBCCond.RequireEx(slab != null, new DataParserException("Referenced slab is not found"));
+                                    DBCCond.RequireEx(slab != null, new DataParserException(
+                                        missingReferenceText("slab", table[i].name, "free line force", name)));
                                     // Each resolved slab is added in table order, so a table of
                                     // three surface references calls addSlab three times.
                                     loadData.addSlab(slab);
                                 }
                                 else
                                 {
-                                    LogDefs.logger.Error("Invalid reference type " + table[i].guid.ToString("B"));
+                                    LogDefs.logger.Error("Invalid reference type " + table[i].guid.ToString("B")
+                                        + " in " + loadObjectText("free line force", name));
                                 }
                             }                            
                         }
@@ -625,7 +654,8 @@
                                     beam = m_data.findBeamByName(table[0].name);
                                     if (beam == null)
                                     {
-                                        LogDefs.logger.Error("Referenced beam is not found");
+                                        LogDefs.logger.Error(missingReferenceText("beam", table[0].name,
+                                            "line force on beam", name) + "; the load is skipped");
                                         // A beam name that is not found ends the method early: it
                                         // logs an error and adds nothing to m_data. It does not go
                                         // on to the checks after the loop.
@@ -637,14 +667,26 @@
                                     // A single reference that is not a beam is logged. Because
                                     // beam stays null, the check after the loop then stops the
                                     // read.
-                                    LogDefs.logger.Error("Invalid reference type " + table[0].guid.ToString("B"));
+                                    LogDefs.logger.Error("Invalid reference type " + table[0].guid.ToString("B")
+                                        + " in " + loadObjectText("line force on beam", name));
                                 }
                             }
+                            else
+                            {
+                                // The count tells an empty table from one with several entries.
+                                LogDefs.logger.Error("Expected one beam reference, found " + table.Count
+                                    + " in " + loadObjectText("line force on beam", name));
+                            }
                         }
                         else if (prop.id == TortetraSymbolsDef.P_ESA_LOADCASEREF_PROP)
                         {
                             string loadCaseName = element.GetAttribute("n");
                             loadCase = m_data.findLoadCaseByName(loadCaseName);
+                            if (loadCase == null)
+                            {
+                                LogDefs.logger.Error(missingReferenceText("load case", loadCaseName,
+                                    "line force on beam", name));
+                            }
                         }
                         else if (prop.id == TortetraSymbolsDef.P_ESA_VALUEF_PROP)
                         {
@@ -746,6 +788,34 @@
                 // beam skips this line, so no partial object is stored.
                 m_data.loadLFL.Add(loadCaseData);
             }
+
+            /// <summary>
+            /// Builds the message for a reference that could not be resolved in m_data. It names
+            /// both the missing object and the load object that refers to it.
+            /// </summary>
+            private static string missingReferenceText(string _refKind, string _refName, string _ownerKind, string _ownerName)
+            {
+                string owner = loadObjectText(_ownerKind, _ownerName);
+                if (string.IsNullOrEmpty(_refName))
+                {
+                    // The reference itself is incomplete, so there is no name to search for.
+                    return "Reference to " + _refKind + " has no name in " + owner;
+                }
+                return "Referenced " + _refKind + " \"" + _refName + "\" is not found for " + owner;
+            }
+
+            /// <summary>
+            /// Describes a load object in a message by its kind and name. The name is null when
+            /// the message is built before the child that holds the name has been read.
+            /// </summary>
+            private static string loadObjectText(string _kind, string _name)
+            {
+                if (_name == null)
+                {
+                    return _kind + " (name not read yet)";
+                }
+                return _kind + " \"" + _name + "\"";
+            }
         #endregion
 #endregion
     }
